The operation log list is display-only. An operator who wants to quote a few rows in a report or a support mail has to retype them, because the list has no copy or select-all and no right-click menu. Backing the records up to a text file can only happen when the program decides to. When it fails, the only trace is console output nobody sees. The log list should let the operator select all rows and copy the selected rows as text, from both the keyboard and a right-click menu. The same menu should start a backup after a confirmation, and the operator should see an error message when the backup fails.

Today the control sets up three columns (type, contents, time) in its constructor, loads the stored rows, and inserts every new row at index 0 of Items. It trims the list to the newest 200 entries. Beyond that there is no interaction. Nothing assigns a ContextMenuStrip and nothing handles keys, so right-clicking does nothing. Ctrl+C and Ctrl+A do nothing either, because a WinForms ListView copies no text to the clipboard and has no built-in select-all. The rows are only readable on screen.

MoveOperLogTableToTextFile is the one existing operation on the records as a whole. It writes every row of the operation table to a file under "operlogs", empties the table, and then logs a BackupOperLog row. Its failure path is a catch that writes the exception to the console and returns. That early return skips InsertOperLog, so the log gets no row, and the method is void, so a caller cannot tell a failed backup from a successful one. Any button or menu that triggers a backup therefore has no way to tell the operator that the file was not written. The table is then left as it was, or it is emptied after a file was written, depending on where the exception happened.

I want one coherent piece of behaviour: a right-click menu on the log with "Copy", "Select All", a separator and "Backup Records...", plus the same copy and select-all on the keyboard. The menu is built in the constructor right after the columns are added. Copy and Select All are greyed out in the Opening handler when there is nothing to act on. Copy needs SelectedItems.Count > 0 and Select All needs Items.Count > 0.

I considered using ToolStripMenuItem.ShortcutKeys to get Ctrl+C for free. A disabled item does not fire its shortcut, though. The enabled state is only refreshed when the menu opens, so opening the menu once with nothing selected would leave Ctrl+C dead until the next right-click. I therefore only set ShortcutKeyDisplayString on the items, so the menu shows "Ctrl+C" and "Ctrl+A", and I handle the keys in an OnKeyDown override that calls the same two private methods. The key handling then never depends on stale menu state.

Copying walks SelectedItems and writes the three sub-item texts separated by tabs, one line per row. Tabs paste cleanly into a spreadsheet and still read well in a mail. SelectedItems comes in index order, and index 0 is the newest row, so the copied text keeps the newest-first order the operator sees. Clipboard.SetText can throw when another process holds the clipboard. The copy is wrapped in a try/catch that writes the exception to the console, the same way this file already handles I/O errors, so a busy clipboard never takes down the UI thread.

Select All sets Selected on every item between BeginUpdate and EndUpdate, so the list repaints once rather than up to 200 times. ListView has MultiSelect on by default and the constructor does not change that, so selecting every row works without touching other settings.

For the backup entry I need the result of MoveOperLogTableToTextFile, so the method changes from void to bool. It returns false from the existing catch, and it returns true after the BackupOperLog row has been inserted. Callers that call it as a statement still compile and behave as before. The file name, the file contents, the emptying of the table and the final log row all stay as they are. Only the return value is new, and the doc comment is updated to describe it. I prefer this to having the menu handler repeat the file writing with its own error handling: that would duplicate the format, and it is a stored format that other tools may read.

Because the backup empties the operation table, the menu action asks for confirmation first with a Yes/No MessageBox owned by the control. Only on Yes does it call MoveOperLogTableToTextFile. If that returns false, a second MessageBox tells the operator the records could not be backed up. The console output of the exception stays as well, for whoever runs the program from a console.

One edge case is a failure after the file has been written, inside OperLogTableDelAllRows. The method then returns false even though the text file exists, and the table may or may not be empty. Reporting failure there is the safer message, because the operator should check the backup folder rather than assume the database is clean. Another edge case is an empty table. The backup still writes an empty file, logs the BackupOperLog row and returns true, exactly as today. Pressing Ctrl+C with nothing selected returns early and leaves the clipboard untouched instead of clearing it.

Take the row added by the broadcast search, of type BroadcastSearch with content "Broadcast Address Search Responder-II". Today, selecting it and pressing Ctrl+C leaves the clipboard unchanged, and right-clicking shows nothing. With the change, the clipboard holds "BroadcastSearch", a tab, "Broadcast Address Search Responder-II", a tab, the time text shown in the third column, and a line break. Right-clicking it shows Copy and Select All enabled. On an empty list the same menu shows both greyed out, while Backup Records... stays available.

Second example: the operlogs directory cannot be created, say because of a read-only install folder. Today MoveOperLogTableToTextFile prints the exception and returns, and the user gets no sign of failure. With the change, the menu path shows the error box. The method returns false, and the table keeps its rows because OperLogTableDelAllRows was never reached.

The threading of ShowOperLogRow, its lock and the 200-row cap are unaffected, and so is the order of the columns. A test should check three things. Copying two selected rows gives two tab-separated lines in the top-to-bottom order of the list. Select All selects exactly Items.Count rows. MoveOperLogTableToTextFile returns true and leaves a single BackupOperLog row behind when the folder is writable, and returns false without emptying the table when the folder cannot be created.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
     /// </summary>
     class CViewOperLog : ListView
     {
+        private ToolStripMenuItem _MenuCopy = null;
+        private ToolStripMenuItem _MenuSelectAll = null;
+
         /// <summary>
         /// Add CViewOperLog control to the parent container and show the stored rows.
         /// </summary>
@@ -38,6 +42,22 @@
             header3.Text = "Operation time";
 
             Columns.AddRange(new ColumnHeader[] { header1, header2, header3 });
+
+            // Right-click menu: copy rows as text and back the records up to a text file.
+            _MenuCopy = new ToolStripMenuItem("Copy", null, (s, e) => CopySelectedRows());
+            _MenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            _MenuSelectAll = new ToolStripMenuItem("Select All", null, (s, e) => SelectAllRows());
+            _MenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _MenuCopy, _MenuSelectAll,
+                    new ToolStripSeparator(),
+                    new ToolStripMenuItem("Backup Records...", null, (s, e) => BackupWithConfirm()) });
+            menu.Opening += (s, e) =>
+            {
+                _MenuCopy.Enabled = SelectedItems.Count > 0;
+                _MenuSelectAll.Enabled = Items.Count > 0;
+            };
+            ContextMenuStrip = menu;
 
             SuspendLayout();
             // Stored rows come oldest first; each is inserted at the top, so the newest ends first.
@@ -72,11 +92,72 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Copy the selected rows to the clipboard, one tab-separated line per row, newest first.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (SelectedItems.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in SelectedItems)
+            {
+                sb.Append(item.SubItems[0].Text).Append('\t')
+                    .Append(item.SubItems[1].Text).Append('\t')
+                    .AppendLine(item.SubItems[2].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            BeginUpdate();
+            foreach (ListViewItem item in Items)
+                item.Selected = true;
+            EndUpdate();
+        }
+
+        private void BackupWithConfirm()
+        {
+            if (MessageBox.Show(this,
+                    "Write all operation records to a text file and remove them from the database?",
+                    "Backup Records", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (!MoveOperLogTableToTextFile())
+                MessageBox.Show(this, "The operation records could not be backed up.", "Backup Records",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Writes the operation table to a text file in "operlogs" beside the program and empties
-        /// the table.
-        /// </summary>
-        public void MoveOperLogTableToTextFile()
+        /// the table. Returns false when the backup fails.
+        /// </summary>
+        public bool MoveOperLogTableToTextFile()
         {
             string file = Application.StartupPath + "\\operlogs";
             StreamWriter sw = null;
@@ -104,7 +185,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                return;
+                return false;
             }
             finally
             {
@@ -113,6 +194,7 @@
             }
 
             InsertOperLog(OperLogTypes.BackupOperLog, "Backup system operation records");
+            return true;
         }
     }
 }
